ResizeImage always encodes at JPEG quality 100, so callers have no say in how many bytes they get back. Android code that has to keep a photo under an upload or storage limit can only measure the result and give up.

Let a caller pass a maximum byte count as a second argument to ResizeImage and get a JPEG no larger than that, losing compression quality before pixel dimensions. If the limit is not positive or cannot reasonably be met, return null and report the error the usual way. The existing one-argument call must return what it does today.

The present code has one output setting, and it is fixed. After the rotation it calls Compress on rotatedBitmap with quality 100, copies the stream into photoData and returns that. The comment beside the call says it outright: the byte size depends only on the pixel dimensions. The dimensions are chosen earlier in the method, and the signature takes only a MediaFile, so a caller has nothing to adjust.

That matters because pixel dimensions are a poor guide to JPEG size. A plain wall and a leafy tree at the same width and height can differ several times over at quality 100. Whoever has to respect a byte limit cannot derive it from the dimensions, and encoding the returned bytes again outside means decoding them first and losing quality a second time. The bitmap is already in memory here, so this is the natural place to meet the limit.

The request is really for a bound on the result, so I take a byte count rather than a quality number. A quality parameter would be a smaller change, but it would leave every caller guessing and looping, each with its own policy. A byte limit states what the caller actually knows, and the search for a suitable quality stays next to the encoder.

For the search I go down from 100 to 60 in steps of 10 at the full chosen size, and return the first result that fits. That favours the best quality the limit allows, to within one step. A binary search would save a few encodes, but with only five levels the gain is small and a plain loop is easier to read. Below about 60 the block artefacts in photos become obvious, so past that point giving up pixels is the better trade.

When quality 60 is still too large, both sides shrink to 75 percent and the quality loop starts again at 100. Each step keeps roughly 56 percent of the pixels, so the size falls quickly without overshooting far. I scale from the current copy rather than from the first bitmap each time, because filtered scaling behaves well for a modest reduction and less well when it has to skip many source pixels at once.

The shrinking needs a floor. Without one, an absurdly small limit would drive the photo down to a pixel or two and hand back something technically valid and useless. I stop when either side would drop below 64 pixels. The floor applies only to shrinking: a photo that starts smaller than that is still tried at its own size at all five qualities.

The one-argument method keeps its signature, since shared code probably reaches it through the ICSCamera interface that the class implements. It forwards int.MaxValue to the new overload. No byte array can be longer than that, so the first attempt at quality 100 always passes the length check and comes back as it is. The encoder call has the same format, quality and bitmap as before, so that caller sees the same bytes. I prefer this to a nullable limit, which would need a second branch for the same outcome.

An optional parameter on the existing method looks tempting, but a method with an extra parameter, even a defaulted one, does not satisfy a one-parameter interface member in C#. So it has to be an overload. For now it is reachable by Android code that holds the concrete class. Offering it to shared code would mean extending the interface and whatever other platforms implement it, which is a separate decision.

Take a photo whose rotated bitmap is 600 by 800, and suppose it encodes to 420,000 bytes at quality 100, 210,000 at 90 and 150,000 at 80. Today the caller gets 420,000 bytes whatever it needs. With a limit of 200,000, the first two attempts are too long and the third is returned: 150,000 bytes, still 600 by 800. The one-argument call on the same photo still returns the 420,000 bytes.

Now take a 100 by 80 bitmap and a limit of 10 bytes, which no real JPEG can meet. The five qualities all fail at the starting size. The next size would be 75 by 60, and 60 is under the floor, so the search ends with null. The method then raises an InvalidOperationException saying the photo cannot be made to fit in 10 bytes. A limit of 0 never gets that far: it is rejected with an ArgumentOutOfRangeException before any decoding.

Both failures are thrown inside the existing try, so they land in the same catch as a decoding error. The file header promises that errors are posted on MessagingCenter under "DebugMessage" and not thrown, and the new overload should keep that promise. Returning an oversized array instead would be worse, because a caller that named a limit would have to check the length again to be safe.

Memory deserves care, because the search can make several bitmaps. The helper never recycles the bitmap it was given, since the method recycles rotatedBitmap itself. Each smaller copy is recycled once the next one exists, and a finally block releases the last one on success, on giving up and on an exception from the encoder. I also check for null only after the three existing Recycle calls, so a limit that cannot be met does not leave the large bitmaps waiting for the collector.

The cost is bounded. From 600 by 800 the shorter side goes 600, 450, 337, 252, 189, 141, 105, 78, and the next value, 58, is refused. That is eight sizes at five qualities, so forty encodes at the very worst, most of them on small bitmaps. Rounding down at each step can shift the proportions by a fraction of a percent, which nobody will notice in a photo.

Tests have to run on a device or emulator, since the bitmap classes are native. They should pin that the one-argument call matches a call with int.MaxValue byte for byte, that a result under a limit is never longer than the limit, and that a moderately tight limit keeps the dimensions while a much tighter one reduces them. They should also pin that limits of 0 and 10 both return null with one message posted, and that a photo with a 90 degree orientation still comes out upright when it has been shrunk.

@@ -3,8 +3,10 @@
  * through the ICSCamera service, and can also clear the folder that held the photo. ResizeImage
  * reads the image dimensions and asks CSPhotoHelper for a target size limited by
  * CSConstants.MaxSizeOfResidentPhoto. It then decodes and scales the bitmap and rotates or mirrors
- * it with the matrix that GetMatrixFor builds from the file's EXIF orientation tag. Errors in
- * either public method are not thrown; they are posted on MessagingCenter under "DebugMessage".
+ * it with the matrix that GetMatrixFor builds from the file's EXIF orientation tag. Android code
+ * can also give ResizeImage a byte limit, which lowers the JPEG quality and then the dimensions
+ * until the result fits. Errors in any public method are not thrown; they are posted on
+ * MessagingCenter under "DebugMessage".
  */
 using System;
 using System.IO;
@@ -20,15 +22,39 @@
 {
     public class CSCamera_Droid : ICSCamera
     {
+        // A byte limit is met by lowering the JPEG quality first, in steps from best to lowest.
+        private const int BestJpegQuality = 100;
+        private const int LowestJpegQuality = 60;
+        private const int JpegQualityStep = 10;
+
+        // If the lowest quality is still too large, both sides shrink to this percentage and the
+        // qualities are tried again. Shrinking never takes a side below MinShrunkSide pixels.
+        private const int ShrinkPercent = 75;
+        private const int MinShrunkSide = 64;
+
         public CSCamera_Droid()
         {
         }
 
         public byte[] ResizeImage(MediaFile theFile)
+        {
+            // No array can be longer than int.MaxValue, so this asks for no limit at all and the
+            // first attempt, at the best quality, is always the one returned.
+            return ResizeImage(theFile, int.MaxValue);
+        }
+
+        // Does the same as above, but the returned JPEG is at most maxBytes long. Returns null when
+        // the photo cannot be made to fit.
+        public byte[] ResizeImage(MediaFile theFile, int maxBytes)
         {
             byte[] photoData = null;
             try
             {
+                if (maxBytes < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit must be positive.");
+                }
+
                 // First decode with inJustDecodeBounds=true to check dimensions
                 BitmapFactory.Options options = new BitmapFactory.Options();
                 options.InJustDecodeBounds = true;
@@ -54,17 +80,18 @@
                 // image comes out 600x800.
                 Bitmap rotatedBitmap = Bitmap.CreateBitmap(bm, 0, 0, photoSize.Width, photoSize.Height, matrix, true);
 
-                using (var stream = new MemoryStream())
-                {
-                    // Quality 100 asks for the highest JPEG quality, so the byte size depends only
-                    // on the pixel dimensions chosen above.
-                    rotatedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    photoData = stream.ToArray();
-                }
+                // Null here means that no allowed quality and size fits in maxBytes. That is
+                // reported further down, once the bitmaps have been released.
+                photoData = CompressToFit(rotatedBitmap, maxBytes);
                 // The bitmaps' native memory is released now rather than left to the collector.
                 fullBitmap.Recycle();
                 bm.Recycle();
                 rotatedBitmap.Recycle();
+
+                if (photoData == null)
+                {
+                    throw new InvalidOperationException("The photo cannot be made to fit in " + maxBytes + " bytes.");
+                }
 				return photoData;
             }
             catch (Exception ex)
@@ -100,6 +127,57 @@
         }
 
 
+        // Returns the first JPEG encoding that fits in maxBytes, or null if none does. The given
+        // bitmap is left for the caller to recycle; smaller copies made here are recycled here.
+        private byte[] CompressToFit(Bitmap bitmap, int maxBytes)
+        {
+            var current = bitmap;
+            try
+            {
+                while (true)
+                {
+                    for (int quality = BestJpegQuality; quality >= LowestJpegQuality; quality -= JpegQualityStep)
+                    {
+                        var data = CompressJpeg(current, quality);
+                        if (data.Length <= maxBytes)
+                        {
+                            return data;
+                        }
+                    }
+
+                    int width = current.Width * ShrinkPercent / 100;
+                    int height = current.Height * ShrinkPercent / 100;
+                    if (width < MinShrunkSide || height < MinShrunkSide)
+                    {
+                        return null;
+                    }
+
+                    var smaller = Bitmap.CreateScaledBitmap(current, width, height, true);
+                    if (current != bitmap)
+                    {
+                        current.Recycle();
+                    }
+                    current = smaller;
+                }
+            }
+            finally
+            {
+                if (current != bitmap)
+                {
+                    current.Recycle();
+                }
+            }
+        }
+
+        private byte[] CompressJpeg(Bitmap bitmap, int quality)
+        {
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                return stream.ToArray();
+            }
+        }
+
         private Matrix GetMatrixFor(string aPath)
         {
             Matrix matrix = new Matrix();
